The dubbing game stalls for good as soon as someone leaves the room mid-game. A player who leaves before submitting stays on the "Esperando a los jugadores" list forever. A voter who leaves is still waited on. If the master leaves, nobody finishes the voting, because only the master knew which clips remained and only it ran the timed steps. A player left alone sits on a frozen screen.

The game should carry on without the players who left. If the master leaves, another client should pick up where it stopped. If only one player remains, that player should see the final scores and return to the start scene as at a normal game over.

Today every wait in the round is measured against `_players`, the snapshot taken in `StartGameRPC`. During submitting, `UpdateUserSubmittingDubs` puts every snapshot player with fewer than two received dubs on the waiting list. When voting starts, `ShowDubsAndVoteRPC` seeds `_waitingForVotePlayers` with every snapshot player except the authors. Nothing ever takes a departed player out of either set. Take A, B and C where C leaves before submitting. The submitting phase then keeps showing "Esperando a los jugadores:" followed by C. `waitingPlayers.Count` never reaches 0 and the master never calls `SetupVoteOnNextClip`. The same thing happens in voting when a voter leaves: `_waitingForVotePlayers` never empties, so `DisplayVotingResultsRPC` is never sent.

The master leaving is worse. `_currentRoundClips` is filled only inside `SetupNextRound`, which runs only on the master, so every other client holds an empty list. The pauses between clips and after the round scores are coroutines (`WaitForNextVoting`, `WaitAfterEndOfRoundScores`) started only on the master. Photon hands the master role to someone else, but that client has no coroutine running. If it later reached `SetupVoteOnNextClip`, its empty clip list would end the round at once and skip every clip not yet voted on. Suppose A is master and leaves while the results of the first clip are on screen. B and C then stay in `DisplayVotingResults` forever, because `Update` does nothing in that state.

I want the game to keep going without the players who left. The first decision is how to record them. One option is to drop them from `_players`. I prefer to keep the snapshot whole and track leavers in a separate set of user ids. `_players` also feeds `GetNicknameForUserId` and the score table, and a player who submitted dubs and then left should still appear by name under their dub and in the final scores, not as "<Unknown>". So `OnPlayerLeftRoom` adds the leaver's id to a `HashSet<string>` and removes them from `_waitingForVotePlayers` straight away. The submit check skips snapshot players found in that set. `ShowDubsAndVoteRPC` does not seed them as voters. `StartGameRPC` clears the set when it takes a new snapshot, because the fresh `PhotonNetwork.PlayerList` no longer contains anyone who left.

Every client needs to know the remaining clips so that any of them can take over as master. I could send the clip list in a new RPC, but it is already implied by the data every client receives: `StartGameRPC` turns the commands into `_currentCommands`, and each command carries its `moviePath`. So `StartGameRPC` rebuilds `_currentRoundClips` on every client from the distinct movie paths, and `SetupNextRound` stops clearing and filling it. If it kept doing that, the master would fill the list twice. The order is first appearance, which is the same as the master's random draw order. That does not matter, because `SetupVoteOnNextClip` picks a random index anyway.

The lists must also stay current on clients that are not master. `SetupVoteOnNextClip` removes each clip before broadcasting it, but only on the master. So `ShowDubsAndVoteRPC` also removes the `movie` it resolved, on every client. On the master this does nothing, since the clip is already gone. On the others it keeps the list equal to the master's for every clip that reached voting. Clips the master skipped for having no dubs stay in the other lists. A new master would meet them, find no dubs, and skip them again through the same recursion. If no dub matched, `movie` is null, and `List<string>.Remove(null)` simply returns false.

To take over, I override `OnMasterClientSwitched`. It acts only on the client that is now master, only when a snapshot exists, and only while the game is not already ending. It first calls `SetState(_state)` to write the phase back to the room property, because only the master writes it. Submitting and voting need nothing more: `Update` polls them, and their `PhotonNetwork.IsMasterClient` checks now pass on the new master. The two timed phases do need the lost coroutine started again. `DisplayVotingResults` starts `WaitForNextVoting`. `DisplayEndOfRoundScores` starts `WaitAfterEndOfRoundScores` only when `_currentRound < TOTAL_ROUNDS`, mirroring the branch in the end-of-round display. In the A, B, C example where A leaves during results, B becomes master and waits three seconds. It then calls `SetupVoteOnNextClip` with its own list, which no longer holds the clip just shown, and the voting continues.

A game cannot sensibly go on with one player. Nobody is left to vote for the lone author's dubs. `SetupNextRound` would also loop forever trying to find a partner different from `firstUser` in a pool that contains only that user. So `OnPlayerLeftRoom` checks `PhotonNetwork.CurrentRoom.PlayerCount < 2` after recording the leaver. That condition holds only on the single remaining client, so the decision can be purely local and needs no new message. That client stops its coroutines, so a pending `WaitForNextVoting` cannot pull it back into voting. It hides the dub and vote UIs and shows the final scores.

Showing the final scores without an RPC means moving the body of `DisplayEndOfRoundScoresRPC` into a helper that takes a game-over flag. The RPC passes `_currentRound >= TOTAL_ROUNDS`, so the normal end-of-round behaviour, texts and order stay the same. The early end passes true. In the game-over branch the helper sets a flag saying the game is ending. That flag guards both callbacks, so another departure or a master switch during the five seconds before `LeaveRoom` cannot start `EndGame` a second time or restart a timer. It covers both callback orders. If the master switch arrives first and starts a coroutine, the departure handler's `StopAllCoroutines` cancels it. If the departure arrives first, the flag blocks the switch.

With two players, A and B, suppose B leaves mid-vote. Today A sees B on the waiting list forever. With the new lines, B goes into the left set, `PlayerCount` is 1, and A sees "PUNTAJES FIN DE JUEGO:" with both names and their totals. A then leaves the room after five seconds and `OnLeftRoom` loads scene 0. Since A is now master, `SetState` also writes the phase to the room.

There are edge cases in the guards. A client that joined mid-game restores `_state` in `Awake` but has no `_players`. Its `OnPlayerLeftRoom` must not touch the score table, so both callbacks return early when `_players` is null. `OnPlayerLeftRoom` also returns early in `WaitingForPlayers`. There is nothing to wait on in that phase, and the next `StartGameRPC` snapshots the live list anyway. A voter who leaves after voting has already been removed from `_waitingForVotePlayers`, so the extra removal does nothing, and their vote still counts. Votes for an author who left still go into `_totalScore` under that author's id.

One gap remains that I am not closing here. A client that joins mid-game still has no snapshot and would fail in `ShowDubsAndVoteRPC`. That is a separate problem from departures. If a player leaves after submitting only one dub, their other clip has one dub from the partner, and that clip can still be voted on by everyone else.

Several comments need updating so they do not become false. The header gains a sentence on departures and takeover. The doc on `_currentRoundClips` says it is filled on the master, which will no longer be true. The doc on `_waitingForVotePlayers` and the comment on seeding voters in `ShowDubsAndVoteRPC` need to mention leavers. The comment on the end-of-round game-over branch moves with its logic.

A play-mode test should pin down several cases with three clients. When one client leaves during submitting, the other two still reach `VotingOnDubs`. When the master leaves during results, the new master broadcasts the next clip. With two clients, one leaving takes the remaining client to scene 0. A plain round with no departures should show the same end texts as before.

@@ -4,7 +4,9 @@
  * The master writes the current GameState to a room property, so a client that arrives later reads
  * it in Awake. Each step that every client must run is sent as an RPC to the others and then
  * called directly on the sender, so all clients build the same dubs, votes and scores. Update
- * polls the current phase each frame, and only the master advances to the next phase.
+ * polls the current phase each frame, and only the master advances to the next phase. Players
+ * who leave mid-game are no longer waited on, a client that becomes master resumes the timed
+ * steps, and a player left alone is shown the final scores.
  */
 using System;
 using System.Collections;
@@ -73,8 +75,10 @@
     /// </summary>
     private Player[] _players;
     /// <summary>
-    /// Clips chosen for the round, filled on the master. SetupVoteOnNextClip removes them one at a
-    /// time until the list is empty.
+    /// Clips chosen for the round. StartGameRPC fills it on every client from the round's commands,
+    /// so a client that becomes master can continue the voting. SetupVoteOnNextClip removes them
+    /// one at a time on the master until the list is empty, and ShowDubsAndVoteRPC removes each
+    /// voted clip on every client.
     /// </summary>
     private List<string> _currentRoundClips = new List<string>();
     /// <summary>
@@ -89,9 +93,21 @@
     private Dictionary<string, int> _totalScore = new Dictionary<string, int>();
     private int _currentRound;
     /// <summary>
-    /// Players who still have to vote on the current clip, keyed by userId.
+    /// Players who still have to vote on the current clip, keyed by userId. Players who leave the
+    /// room are dropped from it.
     /// </summary>
     private Dictionary<string, Player> _waitingForVotePlayers = new Dictionary<string, Player>();
+    /// <summary>
+    /// UserIds of round-start players who have left the room since. They are not waited on for dubs
+    /// or votes, but stay in _players so their names and scores still show. StartGameRPC clears it
+    /// when it takes a new snapshot.
+    /// </summary>
+    private HashSet<string> _leftUserIds = new HashSet<string>();
+    /// <summary>
+    /// Set once the final scores are shown and EndGame is running, so a later departure or master
+    /// switch does not start it again or resume the round.
+    /// </summary>
+    private bool _endingGame;
 
     void Awake()
     {
@@ -184,6 +200,11 @@
         List<Player> waitingPlayers = new List<Player>();
         for (int i = 0; i < _players.Length; i++)
         {
+            // Players who left the room will never submit, so they are not waited on.
+            if (_leftUserIds.Contains(_players[i].UserId))
+            {
+                continue;
+            }
             // SetupNextRound gives each player two assignments, so a player with fewer than two
             // received dubs is still being waited on.
             if (!submittedDubCounts.ContainsKey(_players[i].UserId) || submittedDubCounts[_players[i].UserId] < 2)
@@ -233,7 +254,6 @@
             return;
         }
         
-        _currentRoundClips.Clear();
         // Entries are "userId|moviePath" strings, which ToCommands turns back into DubCommand
         // objects on each client.
         List<string> allDubCommands = new List<string>();
@@ -265,7 +285,6 @@
             int randomIndex = Random.Range(0, randomVideos.Count);
             string movie = randomVideos[randomIndex];
             randomVideos.RemoveAt(randomIndex);
-            _currentRoundClips.Add(movie);
             
             List<string> movieUserIds = new List<string>();
             if (firstUser != null)
@@ -312,10 +331,21 @@
     private void StartGameRPC(string[] dubCommands, PhotonMessageInfo info)
     {
         _players = PhotonNetwork.PlayerList;
+        _leftUserIds.Clear();
         _currentRound++;
         SetState(GameState.UsersSubmittingDubs);
         _waitingForPlayersUi.gameObject.SetActive(false);
         _currentCommands = dubCommands.ToCommands();
+        // Every client rebuilds the round's clip list from the commands, in order of first
+        // appearance, so any client can take over the voting if the master leaves.
+        _currentRoundClips.Clear();
+        for (int i = 0; i < _currentCommands.Count; i++)
+        {
+            if (!_currentRoundClips.Contains(_currentCommands[i].moviePath))
+            {
+                _currentRoundClips.Add(_currentCommands[i].moviePath);
+            }
+        }
         string userId = PhotonNetwork.LocalPlayer.UserId;
         // Only commands addressed to the local player's UserId reach the dub UI.
         List<string> localMovies = new List<string>();
@@ -413,10 +443,14 @@
 
         List<SubmittedDubOld> currentClipVotingDubs = new List<SubmittedDubOld>();
         _waitingForVotePlayers.Clear();
-        // Starts with every player and then removes the authors of this clip's dubs, so authors do
-        // not vote on their own clip.
+        // Starts with every player still in the room and then removes the authors of this clip's
+        // dubs, so authors do not vote on their own clip.
         for (int i = 0; i < _players.Length; i++)
         {
+            if (_leftUserIds.Contains(_players[i].UserId))
+            {
+                continue;
+            }
             _waitingForVotePlayers[_players[i].UserId] = _players[i];
         }
 
@@ -440,6 +474,9 @@
             }
         }
         
+        // Every client drops the clip being voted on, so a client that becomes master does not
+        // offer it again.
+        _currentRoundClips.Remove(movie);
         _currentClipVoting.Clear();
         // A separate copy is kept for DisplayVotingResultsRPC to list the results from.
         _currentClipVotingDubs = new List<SubmittedDubOld>(currentClipVotingDubs);
@@ -561,10 +598,16 @@
     [PunRPC]
     private void DisplayEndOfRoundScoresRPC(PhotonMessageInfo info)
     {
+        // With TOTAL_ROUNDS at 1, the end of the first round takes the game-over branch.
+        DisplayScores(_currentRound >= TOTAL_ROUNDS);
+    }
+
+    private void DisplayScores(bool gameOver)
+    {
         SetState(GameState.DisplayEndOfRoundScores);
-        // With TOTAL_ROUNDS at 1, the end of the first round takes this game-over branch.
-        if (_currentRound >= TOTAL_ROUNDS)
-        {
+        if (gameOver)
+        {
+            _endingGame = true;
             _waitingForDubPlayerList.text = "PUNTAJES FIN DE JUEGO:\n";
             // Every client starts EndGame and leaves the room by itself, not only the master.
             StartCoroutine(EndGame());
@@ -602,6 +645,51 @@
         PhotonNetwork.LeaveRoom();
     }
 
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // Before the first round and on a client that joined mid-game there is no snapshot to
+        // update, and once the game is ending nothing more needs to happen.
+        if (_players == null || _endingGame || _state == GameState.WaitingForPlayers)
+        {
+            return;
+        }
+
+        _leftUserIds.Add(otherPlayer.UserId);
+        _waitingForVotePlayers.Remove(otherPlayer.UserId);
+
+        // A game cannot continue with a single player, so the one who is left sees the final
+        // scores and leaves the room as at a normal game over.
+        if (PhotonNetwork.CurrentRoom.PlayerCount < 2)
+        {
+            StopAllCoroutines();
+            _dubVideoUi.gameObject.SetActive(false);
+            _voteOnDubsUi.gameObject.SetActive(false);
+            DisplayScores(true);
+        }
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // Only the client that becomes master picks up the work the old master would have done.
+        if (!PhotonNetwork.IsMasterClient || _players == null || _endingGame)
+        {
+            return;
+        }
+
+        // Writes the local phase to the room again, since only the master keeps that property.
+        SetState(_state);
+        // Submitting and voting are polled in Update and continue by themselves. The timed steps
+        // were coroutines on the old master, so they are started again here.
+        if (_state == GameState.DisplayVotingResults)
+        {
+            StartCoroutine(WaitForNextVoting());
+        }
+        else if (_state == GameState.DisplayEndOfRoundScores && _currentRound < TOTAL_ROUNDS)
+        {
+            StartCoroutine(WaitAfterEndOfRoundScores());
+        }
+    }
+
     public override void OnLeftRoom()
     {
         SceneManager.LoadScene(0);
